An or specification covers exactly two sides. Anyone holding a list of criteria whose length is only known at run time has to fold it by hand, handle a one-item list separately, and ends up with an expression that nests one level deeper for every criterion. I want to turn a sequence of specifications into one that is satisfied when any of them is, keeping their order and staying shallow for long lists. A single specification should come back as it is. A missing or empty sequence, or one holding a null, should be refused. Existing two-sided use must not change.

OrSpecification is strictly binary today. It exposes one LeftSideSpecification and one RightSideSpecification, and SatisfiedBy ends by passing two lambdas, left and right, to ExpressionBuilder.Or. That is fine for two criteria written out in code, and it is how I know the program uses the class: the general specification type creates one from a left and a right side. It is awkward once the criteria arrive as a list, because the caller has to write the fold.

The obvious fold is also the worst shape. Starting with the first criterion and wrapping the result in a new or for each further one puts everything built so far on the left side. SatisfiedBy asks each side for its own expression, so the recursion runs down that whole chain, and the resulting predicate is nested just as deeply. Each ExpressionBuilder.Or call also has to bind two lambdas to one parameter, so it probably walks at least part of what it is given. With a left-leaning chain that work may be repeated at every level, though the builder itself still has to be checked for that.

I considered storing a whole list in the class and looping over it in SatisfiedBy. That would make the two side properties misleading: with five alternatives, anything walking a composite through left and right would see only two of them. Keeping every node binary avoids this. A static AnyOf that builds a tree of ordinary OrSpecification objects leaves SatisfiedBy as it stands, and the whole tree can still be reached through the existing properties.

A static method suits this better than another constructor because of the one-item case. A constructor must always produce an or, and there is no honest second side to give it when only one criterion exists. AnyOf returns ISpecification<T>, so it can hand back the single item itself. That relies on OrSpecification<T> being usable as an ISpecification<T>, which its composite base type probably provides, since the sides of a composite are of that type too.

For the shape, I split the range in half and combine each half recursively. Take five specifications A to E. The hand-written fold gives (((A or B) or C) or D) or E, four levels of or. Halving gives a left side of A or B and a right side of C or (D or E), three levels. The gap grows quickly: for 1000 criteria the fold is 999 levels deep, while halving needs 10. Both contain the same 999 ors, and because the split is by position, reading from left to right still gives the order of the input.

The edges need definite answers. A null sequence raises ArgumentNullException. An empty one raises ArgumentException, because an or over nothing would have to match no rows, and a caller with no filters selected may well mean the opposite; I would rather have that decided at the call. A null entry also raises ArgumentException, checked before anything is combined, otherwise a list holding only a null would return null. The input is copied into a list first, so a lazy sequence is enumerated once and later additions to the caller's list have no effect. The specifications themselves are still asked for their expressions whenever SatisfiedBy runs.

Beyond the method, the file needs the generic collections namespace, and the descriptions of the two side properties should say that a side can itself be an or covering several alternatives. Their getters stay as they are, and so does the final call in SatisfiedBy, so code that builds an or from two sides gets the same result.

Tests should pin down that one item comes back as the same instance, that two items become the left and right sides in order, and that five give the tree above. A compiled predicate from three or more should accept an entity matching only the last criterion and reject one matching none. The three refused inputs each deserve a case, and a long list should check the depth through the side properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using QuareTix.Interfaces;
 
@@ -35,7 +36,8 @@
         /// <summary>
         /// Gets the left side specification.
         /// </summary>
-        /// <value>The left side specification.</value>
+        /// <value>The left side specification. It is itself an or when it covers several of the
+        /// alternatives given to <see cref="AnyOf"/>.</value>
         public override ISpecification<T> LeftSideSpecification
         {
             get { return _leftSideSpecification; }
@@ -44,7 +46,8 @@
         /// <summary>
         /// Gets the right side specification.
         /// </summary>
-        /// <value>The right side specification.</value>
+        /// <value>The right side specification. It is itself an or when it covers several of the
+        /// alternatives given to <see cref="AnyOf"/>.</value>
         public override ISpecification<T> RightSideSpecification
         {
             get { return _rightSideSpecification; }
@@ -65,6 +68,42 @@
             return ExpressionBuilder.Or(left, right);
         }
 
+        /// <summary>
+        /// Builds a specification that is satisfied when at least one of the alternatives is.
+        /// </summary>
+        /// <param name="alternatives">The specifications to combine, in the order they should appear.</param>
+        /// <returns>The specification itself if there is only one, otherwise an or over all of them.</returns>
+        public static ISpecification<T> AnyOf(IEnumerable<ISpecification<T>> alternatives)
+        {
+            if (alternatives == null)
+                throw new ArgumentNullException("alternatives");
+
+            // Copied so that the sequence is enumerated only once.
+            var items = new List<ISpecification<T>>(alternatives);
+
+            if (items.Count == 0)
+                throw new ArgumentException("At least one specification is required.", "alternatives");
+
+            if (items.Contains(null))
+                throw new ArgumentException("The specifications must not contain null.", "alternatives");
+
+            return CombineRange(items, 0, items.Count);
+        }
+
+        private static ISpecification<T> CombineRange(List<ISpecification<T>> items, int start, int count)
+        {
+            if (count == 1)
+                return items[start];
+
+            // Halving the range keeps the expression shallow; chaining the items one by one would
+            // nest it one level deeper for each of them.
+            var half = count / 2;
+
+            return new OrSpecification<T>(
+                CombineRange(items, start, half),
+                CombineRange(items, start + half, count - half));
+        }
+
         #endregion
     }
 }
